When a batch call to the game value registry names an id that does not exist, the failure is only half a failure. AddValue and the id-list form of ResetValues have already changed every counter listed before the bad id, and GetProperties reports only the first unknown id. A duplicate property id in DefineProperty still creates its counter before the generic dictionary error fires. A failed call should leave the registry untouched. Its message should name every unknown id, or the duplicate property, so that a mistyped list can be fixed in one pass.

AddValue, ResetValues (params string[]) and GetProperties each walk their id list once and check each key as they reach it. The first id missing from the dictionary throws a KeyNotFoundException. For the two counter methods, the counters listed earlier have already been changed by then. The doc comments say so openly, but that is a description of the flaw, not a reason for it. A caller that catches the exception has no way to undo the partial change. GetProperties changes nothing, but its message names only the first unknown id, so a list with several typos has to be fixed one run at a time.

DefineProperty has the same problem. It calls DefineCounter first and only then does m_properties.Add. A repeated propertyId therefore fails inside Dictionary.Add with the framework's generic duplicate-key text, and it leaves behind a counter that the failed call created. Its own doc comment describes this ordering.

The fix I choose is to validate before acting. I considered catching the exception and rolling back the counters already changed. That would mean remembering the old values, and it gets awkward for Reset. Checking every id up front is simpler and cannot leave things half done. All three list methods need the same check, so I write one private generic helper. It takes a kind prefix, the dictionary and the id array, and it returns null when every id is present. Otherwise it returns a message. Duplicates among the missing ids are listed once. With exactly one missing id, the message is the same text as today, for example "GValues key[x] was not found;" or "GProperty key[x] was not found;". With several, it reads "keys[a, b] were not found;". Callers that match on the single-key text keep working, and only multi-miss messages become richer. I join the ids with string.Join over a string array rather than an enumerable, which stays safe on older Unity profiles.

For DefineProperty I check m_properties.ContainsKey before the counter step and throw an ArgumentException myself. The message says the GProperty key is already defined, and the parameter name is "propertyId". The exception type stays the same as the one Dictionary.Add throws today, so anything catching ArgumentException is unaffected. The visible difference is that the counter is no longer created when the property id is a duplicate.

Take AddValue (5, "v.coins", "v.none", "v.gone") with v.coins at 10. Today v.coins becomes 15 and the call throws "GValues key[v.none] was not found;". Under the new code v.coins stays at 10 and the call throws "GValues keys[v.none, v.gone] were not found;". A call such as GetProperties ("v.rich", "v.none") throws "GProperty key[v.none] was not found;" both before and after, because only one id is missing.

Several behaviours have to stay as they are. A counter id listed twice in AddValue is still added to twice, because the apply loop still runs over the original array, and the same holds for resets. An empty id list succeeds and does nothing. A null array still fails with a NullReferenceException on Length, as it does now. A null id inside the array still reaches ContainsKey and throws ArgumentNullException, as before. GetProperties still returns properties in the order of the ids given. Achievement setup probably passes lists of known property ids to it, and that path produces the same array as today.

The doc comments on AddValue, ResetValues, GetProperties and DefineProperty currently describe the partial behaviour, so each one has to be rewritten to describe the check-first behaviour.

Tests should pin down four things. After a failing AddValue or ResetValues, a counter listed before the unknown id still holds its old value. The exception message lists every unknown id, in the order given, with duplicates removed. A single unknown id still produces exactly the old message. A duplicate DefineProperty with a fresh counter id throws ArgumentException, and ContainsCounter stays false for that counter afterwards.

@@ -71,12 +71,15 @@
 
     /// <summary>
     /// Creates the counter on first use. If the counter already exists, initialValue and groupTag
-    /// are ignored and a warning is logged. A repeated propertyId makes Dictionary.Add throw
-    /// ArgumentException after the counter step.
+    /// are ignored and a warning is logged. A repeated propertyId throws ArgumentException before
+    /// the counter step, so no counter is created by a failed call.
     /// </summary>
     public static void DefineProperty (string propertyId, string counterId, int initialValue, GVOperationType operation, int achieveValue, ushort groupTag = 0)
     {
       var i = instance;
+
+      if (i.m_properties.ContainsKey (propertyId))
+        throw new ArgumentException ("GProperty key[" + propertyId + "] is already defined;", "propertyId");
 
       DefineCounter (counterId, initialValue, groupTag);
       i.m_properties.Add (propertyId, new GVProperty (i.m_counters[counterId], operation, achieveValue));
@@ -90,21 +93,35 @@
     }
 
     /// <summary>
-    /// Throws on the first unknown id and returns nothing, even when earlier ids matched. The
-    /// result follows the order of the ids given.
+    /// Returns null when the map holds every id, otherwise a message naming each unknown id once,
+    /// in the order given. A single unknown id gives the one-key message.
+    /// </summary>
+    private static string MissingKeysMessage<T> (string kind, Dictionary <string, T> map, string[] ids)
+    {
+      List<string> missing = new List<string> ();
+
+      for (var i = 0; i < ids.Length; i++)
+        if (!map.ContainsKey (ids [i]) && !missing.Contains (ids [i])) missing.Add (ids [i]);
+
+      if (missing.Count == 0) return null;
+      if (missing.Count == 1) return kind + " key[" + missing [0] + "] was not found;";
+      return kind + " keys[" + string.Join (", ", missing.ToArray ()) + "] were not found;";
+    }
+
+    /// <summary>
+    /// Checks every id first. If any are unknown, throws one KeyNotFoundException naming all of
+    /// them and returns nothing. The result follows the order of the ids given.
     /// </summary>
     public static GVProperty[] GetProperties (params string[] propertyIds)
     {
+      var error = MissingKeysMessage ("GProperty", instance.m_properties, propertyIds);
+      if (error != null) throw new KeyNotFoundException (error);
+
       List<GVProperty> properties = new List<GVProperty> ();
       var j = propertyIds.Length;
 
       for (var i = 0; i < j; i++)
-      {
-        var key = propertyIds [i];
-
-        if (instance.m_properties.ContainsKey (key)) properties.Add (instance.m_properties[key]);
-        else throw new KeyNotFoundException ("GProperty key[" + key + "] was not found;");
-      }
+        properties.Add (instance.m_properties [propertyIds [i]]);
 
       return properties.ToArray ();
     }
@@ -128,20 +145,18 @@
     }
 
     /// <summary>
-    /// Adds to each listed counter in order. An unknown id throws after the earlier counters have
-    /// already changed.
+    /// Adds to each listed counter in order. Every id is checked first, so unknown ids throw one
+    /// KeyNotFoundException naming all of them before any counter changes.
     /// </summary>
     public static void AddValue (int value, params string[] countersId)
     {
       var i = instance;
 
+      var error = MissingKeysMessage ("GValues", i.m_counters, countersId);
+      if (error != null) throw new KeyNotFoundException (error);
+
       for (var j = 0; j < countersId.Length; j++)
-      {
-        var key = countersId [j];
-        if (i.m_counters.ContainsKey (key)) 
-          instance.m_counters [key].Add (value);
-        else throw new KeyNotFoundException ("GValues key[" + key + "] was not found;");
-      }
+        i.m_counters [countersId [j]].Add (value);
     }
 
     /// <summary>
@@ -154,20 +169,19 @@
     }
 
     /// <summary>
-    /// Throws like AddValue does: counters listed before an unknown id are already reset.
+    /// Throws like AddValue does: every id is checked first, and unknown ids throw one
+    /// KeyNotFoundException naming all of them before any counter is reset.
     /// </summary>
     public static void ResetValues (params string [] countersId)
     {
       var i = instance;
+
+      var error = MissingKeysMessage ("GValues", i.m_counters, countersId);
+      if (error != null) throw new KeyNotFoundException (error);
 
       var j = countersId.Length;
       for (var k = 0; k < j; k++)
-      {
-        var key = countersId [k];
-
-        if (i.m_counters.ContainsKey (key)) instance.m_counters[countersId[k]].Reset ();
-        else throw new KeyNotFoundException ("GValues key[" + key + "] was not found;");
-      }
+        i.m_counters [countersId [k]].Reset ();
     }
 
     public static void ResetAllValues ()
